Everything a test run writes through the stand-ins, including the logs of the elevated programs, lands in a folder under the temp path that is deleted when the process exits. After a failed end-to-end test nothing is left to look at. Let whoever starts the run set the environment variable SECURITY_TESTS_KEEP_IN to a folder, with a relative path counted from the repository root. The run's own folder should then be created there, be easy to order by time, and remain afterwards. With the variable unset or blank, location, naming and clean-up stay as they are.

Root is a fresh folder under Path.GetTempPath(), named security-tests- plus a GUID. Initialize creates it, hooks ProcessExit to delete it recursively, and then points WINDOWS_STANDIN_ROOT and SYSTEM_INTERFACE_LOG_FOLDER at it. So the stand-in state and the elevated logs share one parent, and that parent goes away at exit whether the tests passed or not. Tests also put files of their own there, such as opened-urls.txt and wmi-repository.json, and those are lost in the same way.

That is the right default, but it is awkward when an end-to-end test fails. The most useful evidence is probably what the elevated program logged, and it is gone once the process has ended. The present lines offer no way round this: moving the temp path through the system's own variable changes where the folder sits, yet the handler still deletes it. Today one has to stop the process in a debugger or take the handler out by hand.

I considered a plain on/off switch that leaves the folder in the temp path. It would need a second step to tell the user which GUID belongs to the run, and a line written from a module initializer or at process exit is easily swallowed by a test runner. Letting the variable carry the destination answers both questions at once: the user has chosen the place, so nothing has to be announced. Keeping the folder only after a failure would be nicer still, but nothing in this start-up code learns about test outcomes.

The value needs one rule for relative paths. The working directory of a test process is usually not where the user typed the command, so resolving against it would surprise people. RepositoryRoot() is already used here to find stubs/bin, so I resolve against that with the two-argument Path.GetFullPath. An absolute path passes through that call as an absolute path. Suppose the repository is at /src/app and the variable is artifacts/standin. Under the present lines the value is ignored, and the run uses something like /tmp/security-tests-3f… and deletes it. Under the new lines Root is /src/app/artifacts/standin/security-tests-20250314-091500-3f…, and it remains.

Kept folders pile up, and bare GUIDs give no hint which one is newest, so the kept name carries the local start time ahead of the GUID, formatted with the invariant culture so that sorting by name follows the clock. The GUID stays because two runs can start in the same second, and because a new run must never pick up the state of an earlier one. The temp name does not get the time; with the variable unset, Root is built from exactly the same expression as now.

Static property initializers run in textual order, so the flag that says whether the folder is kept has to stand above Root, otherwise Root would read false. I note that in a comment, since a tidy-up could easily reorder the two. A blank value counts as unset: with three spaces in the variable the run behaves as it does today, temp folder and deletion included. A value that cannot be used, for instance the path of an existing file, makes Directory.CreateDirectory throw at start, which I prefer to quietly falling back and deleting what the user asked to keep.

For the clean-up I register the ProcessExit handler only when the folder is not kept, and move its body into a small method so that the decision is readable where the hook is set. The deletion still swallows only IOException and UnauthorizedAccessException. The three environment variables set afterwards derive from Root or from the repository, so the logs follow the folder without further work. The class summary should mention the deletion and the exception to it.

Root is fixed once per process, so a test inside the same run cannot exercise both modes. What should be pinned down is best checked by starting the test process separately: with the variable set, one new timestamped folder with its contents is there after exit; with it unset or blank, no folder of that run is left in the temp path. Callers only combine names onto Root, so they need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,28 +13,50 @@
 {
     /// <summary>
     /// Gives the test run its own stand-in folder and puts the stand-in programs of stubs/bin on PATH.
+    /// The folder is deleted when the run ends, unless SECURITY_TESTS_KEEP_IN names a folder to keep it in.
     /// </summary>
     internal static class StandIn
     {
-        public static string Root { get; } = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable naming the folder in which the run creates and leaves its stand-in folder.
+        /// A relative path starts at the repository root; a blank value counts as unset.
+        /// </summary>
+        private const string KeepVariable = "SECURITY_TESTS_KEEP_IN";
+
+        // Has to stand above Root, whose initializer reads it.
+        private static bool KeepsRoot { get; } = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(KeepVariable));
+
+        /// <summary>
+        /// The stand-in folder of this run. A kept one has its start time in the name, so that runs sort by age.
+        /// </summary>
+        public static string Root { get; } = KeepsRoot
+            ? Path.Combine(
+                Path.GetFullPath(Environment.GetEnvironmentVariable(KeepVariable)!, RepositoryRoot()),
+                "security-tests-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-", CultureInfo.InvariantCulture) + Guid.NewGuid().ToString("N"))
+            : Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
 
         [ModuleInitializer]
         internal static void Initialize()
         {
             Directory.CreateDirectory(Root);
-            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            if (!KeepsRoot)
             {
-                try
-                {
-                    Directory.Delete(Root, true);
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                {
-                }
-            };
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
+            }
             Environment.SetEnvironmentVariable("WINDOWS_STANDIN_ROOT", Root);
             Environment.SetEnvironmentVariable("SYSTEM_INTERFACE_LOG_FOLDER", Path.Combine(Root, "logs"));
             Environment.SetEnvironmentVariable("PATH", Path.Combine(RepositoryRoot(), "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        private static void DeleteRoot()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
